The folder-contents area of the print preview leaves out attachments without saying so. An undeleted attachment appears only if its group name is one of the few fixed ones and its folder still matches one of the folders passed in. Any other group name, an empty one, or a folder that no longer exists makes it disappear, so it cannot be ticked for printing either.

Every undeleted attachment of that document should be listed. Known groups and folders keep their order and headings. Other groups follow alphabetically, then attachments without a group, and attachments with an unknown folder get their own heading within their group.

AddDocumentsWithFolders decides what to show by looping over ExcludedAttachmentNames. For each name in that fixed list it rebuilds the undeleted attachments and filters them twice, once for those with a folder and once for those without. Both filters also demand that AttachmentDate equals the current name, ignoring case. An attachment whose AttachmentDate equals none of the names passes neither filter in any round, so nothing is ever added for it.

There is a second hole one level down. Attachments with a folder value are placed by walking the folders and comparing AttachmentFolder with the formatted folder.Id. If no folder has that id, no round of the inner loop picks the attachment up. The group heading is still written, because folderAttachments is not empty, but this attachment is missing below it. The user sees a group that seems to contain something and cannot find it.

Both cases lose data from view rather than failing, and that is what makes them worth fixing. This is a preview from which people choose what to print, and a missing row looks exactly like a document that was never attached. Nothing in these lines reports that something was skipped. The folders probably cover only the current year-end closing, so a folder deleted later, or an attachment carried over from elsewhere, is a realistic way to get an id that matches nothing.

Take an undeleted attachment with AttachmentDate "2023" and an empty AttachmentFolder, and assume "2023" is not one of the fixed names. Under the present lines string.Equals gives false for every name, so both filters reject it each time and the area stays as if it did not exist. If it is the only attachment, the list probably ends up with the placeholder saying there are no files, which is simply wrong. With the new lines the set of names includes "2023", the group gets a heading with that text, and the attachment falls into otherAttachments for that group.

Now take an attachment in a known group with AttachmentFolder "17", while the folders passed in have the ids 3 and 5. Today folderAttachments holds it, so the group heading appears, but neither "3" nor "5" equals "17" and the attachment is never added. Afterwards the two folder rounds run just as before, and then the attachment is collected as one that matches no folder and listed under "Unbekannter Ordner" inside its own group.

The simplest idea would be to extend ExcludedAttachmentNames with more names. I do not want that, because the list is protected and static, so other code may lean on it, and because it would only move the gap to the next unexpected name. The names have to come from the attachments themselves. So I build the list of groups per call: first the fixed names in their existing order, then every other name found on the attachments, and finally a null entry that stands for attachments with no name at all.

The order of the extra names needs a rule. Order of appearance would depend on how the attachments happen to be loaded, and that could shift between two openings of the same view. I sort them alphabetically with the current culture, ignoring case, which is predictable for a reader and treats umlauts sensibly. If the names happen to be dates in text form they sort as text; I accept that, since interpreting them would mean guessing a format.

Case matters in one more spot. The existing comparison ignores case, so the search for extra names has to do the same in both places: when it checks whether a name is already among the fixed ones, and when it removes duplicates. Otherwise a known name in different capitals would produce a second group and list the same attachments twice. With OrdinalIgnoreCase in the membership check, in Distinct and in the group comparison, each attachment belongs to exactly one group.

For the missing name I treat null, empty and whitespace alike, using IsNullOrWhiteSpace both when collecting names and when testing membership. If those two places disagreed, a name made of one blank could fall between them and vanish again. The heading for that group cannot be the name, since it is null, so it falls back to "Ohne Zuordnung". The null entry is always in the list, but it does no harm when unused, because a heading is written only when one of the two filtered lists has entries.

For unknown folders I considered treating them as having no folder and putting them with the rest. That would hide the fact that a folder value exists and points nowhere, and someone trying to repair the data would lose the hint. A separate folder heading says what the situation is. It belongs inside the block for attachments with folders and after the folder loop, so the existing folder blocks keep their positions.

The folder comparison is then needed in two places, once to fill a folder and once to find what no folder claims. These two must be exact complements, or an attachment could appear twice or not at all. That is why I put the comparison in a small helper, IsInFolder, which keeps the formatted id and the case-insensitive match as they are. The group test gets a helper of its own for the same reason, as both the folder filter and the other filter depend on it.

I also read the undeleted attachments once before the loop instead of once per name, because the group names now have to be derived from the same set that is filtered later. The filtered groups become lists, since each is checked for content and then enumerated, and the folder group is searched once for every folder. None of this changes which attachments land in a known group or in what order they come there.

AttachmentsViewModel derives from this class and overrides CreateAttachmentItem. The newly listed attachments therefore go through that same method, so the derived view gets its own kind of item for them too. Because they are ordinary items in the same collection, marking all and printing the marked ones probably covers them without further work, which also means that ticking everything can now print more than before. That is the intent, but it is a visible difference. The signature of AddDocumentsWithFolders stays as it is.

A test should pass a document with one attachment per situation: a known group with a matching folder, a known group with folder "17" and no such id, a known name in other capitals, the name "2023", a blank name, and a deleted attachment with an unknown name. It should pin that each undeleted attachment appears exactly once, that the deleted one does not appear and creates no heading, and that the fixed groups come first, then "2023", then "Ohne Zuordnung". A second case with only known groups and matching folders should give the same sequence of entries as today.

@@ -37,7 +37,18 @@
     protected const string NoAttachmentsMessage = "Keine angehängten Dateien vorhanden.";
 
     /// <summary>
-    /// Namen der Anhanggruppen, nach denen die Anhänge sortiert und gruppiert werden
+    /// Überschrift für Anhänge, die keiner Anhanggruppe zugeordnet sind
+    /// </summary>
+    private const string NoGroupHeader = "Ohne Zuordnung";
+
+    /// <summary>
+    /// Überschrift für Anhänge, deren Ordnerangabe zu keinem vorhandenen Ordner passt
+    /// </summary>
+    private const string UnknownFolderHeader = "Unbekannter Ordner";
+
+    /// <summary>
+    /// Namen der bekannten Anhanggruppen, nach denen die Anhänge sortiert und gruppiert werden.
+    /// Im Ordnerinhalt-Bereich folgen Gruppen mit anderen Namen dahinter.
     /// </summary>
     protected static readonly List<string> ExcludedAttachmentNames = new List<string>
     {
@@ -555,6 +566,8 @@
     /// Fügt die Anhänge des Dokuments je Anhanggruppe der ObservableCollection hinzu.
     /// Anhänge mit Ordnerangabe werden unter ihren Ordnern einsortiert,
     /// alle übrigen folgen unter einer eigenen Überschrift.
+    /// Anhänge mit unbekannter oder fehlender Gruppe und Anhänge mit unbekanntem Ordner
+    /// werden ebenfalls aufgeführt, sodass kein nicht gelöschter Anhang fehlt.
     /// </summary>
     /// <param name="observable">Die zu befüllende ObservableCollection</param>
     /// <param name="document">Das Dokument mit den Anhängen</param>
@@ -565,24 +578,28 @@
     {
       if (document != null)
       {
-        foreach (string name in ExcludedAttachmentNames)
-        {
-          // The attachment list is rebuilt for each group name. The two filters below are
-          // deferred, so every Any and foreach re-runs them.
-          List<Attachment> attachments = document.Attachments.Where(x => !x.IsDeleted).ToList();
-          IEnumerable<Attachment> folderAttachments = attachments
-            .Where(x => !string.IsNullOrWhiteSpace(x.AttachmentFolder) && string.Equals(name, x.AttachmentDate, StringComparison.OrdinalIgnoreCase));
-          IEnumerable<Attachment> otherAttachments = attachments
-            .Where(x => string.IsNullOrWhiteSpace(x.AttachmentFolder) && string.Equals(name, x.AttachmentDate, StringComparison.OrdinalIgnoreCase));
-
-          // A group header appears only for group names that have at least one undeleted
-          // attachment. Groups are output in the order of ExcludedAttachmentNames.
+        // The undeleted attachments are read once, because the group names are derived from the
+        // same set that is filtered below.
+        List<Attachment> attachments = document.Attachments.Where(x => !x.IsDeleted).ToList();
+
+        foreach (string name in GetAttachmentGroupNames(attachments))
+        {
+          List<Attachment> folderAttachments = attachments
+            .Where(x => !string.IsNullOrWhiteSpace(x.AttachmentFolder) && IsInAttachmentGroup(x, name))
+            .ToList();
+          List<Attachment> otherAttachments = attachments
+            .Where(x => string.IsNullOrWhiteSpace(x.AttachmentFolder) && IsInAttachmentGroup(x, name))
+            .ToList();
+
+          // A group header appears only for groups that have at least one undeleted attachment.
+          // Groups are output in the order given by GetAttachmentGroupNames; a null name stands
+          // for the attachments without a group.
           if (folderAttachments.Any() || otherAttachments.Any())
           {
             observable.Add(new LeafNodeViewModel
             {
               Document = null,
-              Header = name
+              Header = name ?? NoGroupHeader
             });
 
             if (folderAttachments.Any())
@@ -598,8 +615,7 @@
               // blocks.
               foreach (WpFolder folder in folders)
               {
-                IEnumerable<Attachment> attachmentsInFolder = folderAttachments
-                  .Where(x => string.Equals(x.AttachmentFolder, string.Format("{0}", folder.Id), StringComparison.OrdinalIgnoreCase));
+                List<Attachment> attachmentsInFolder = folderAttachments.Where(x => IsInFolder(x, folder)).ToList();
 
                 if (attachmentsInFolder.Any())
                 {
@@ -631,6 +647,27 @@
                   {
                     observable.Add(this.CreateAttachmentItem(attachment));
                   }
+                }
+              }
+
+              // Attachments whose folder is not among the given folders are listed after the
+              // folder blocks, otherwise they would be missing below their group header.
+              List<Attachment> unknownFolderAttachments = folderAttachments
+                .Where(x => !folders.Any(f => IsInFolder(x, f)))
+                .ToList();
+
+              if (unknownFolderAttachments.Any())
+              {
+                observable.Add(new FolderNodeViewModel
+                {
+                  Document = null,
+                  Header = UnknownFolderHeader,
+                  IsExpanded = true
+                });
+
+                foreach (Attachment attachment in unknownFolderAttachments)
+                {
+                  observable.Add(this.CreateAttachmentItem(attachment));
                 }
               }
             }
@@ -665,6 +702,49 @@
         observable.Add(null);
       }
     }
+
+    /// <summary>
+    /// Ermittelt die Namen der Anhanggruppen in ihrer Anzeigereihenfolge: zuerst die
+    /// bekannten Gruppen, dann alle weiteren alphabetisch. Der Null-Eintrag am Ende steht
+    /// für Anhänge ohne Gruppenangabe.
+    /// </summary>
+    /// <param name="attachments">Die Anhänge, deren Gruppen ermittelt werden</param>
+    /// <returns>Die Namen der Anhanggruppen</returns>
+    private static List<string> GetAttachmentGroupNames(List<Attachment> attachments)
+    {
+      List<string> names = new List<string>(ExcludedAttachmentNames);
+
+      // Case is ignored as in IsInAttachmentGroup, so no attachment ends up in two groups.
+      names.AddRange(attachments
+        .Select(x => x.AttachmentDate)
+        .Where(x => !string.IsNullOrWhiteSpace(x) && !ExcludedAttachmentNames.Contains(x, StringComparer.OrdinalIgnoreCase))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
+
+      names.Add(null);
+      return names;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Anhang zur angegebenen Anhanggruppe gehört
+    /// </summary>
+    /// <param name="attachment">Der zu prüfende Anhang</param>
+    /// <param name="name">Der Gruppenname oder Null für Anhänge ohne Gruppenangabe</param>
+    private static bool IsInAttachmentGroup(Attachment attachment, string name)
+    {
+      if (name == null)
+        return string.IsNullOrWhiteSpace(attachment.AttachmentDate);
+
+      return string.Equals(name, attachment.AttachmentDate, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Prüft, ob die Ordnerangabe des Anhangs auf den angegebenen Ordner verweist
+    /// </summary>
+    private static bool IsInFolder(Attachment attachment, WpFolder folder)
+    {
+      return string.Equals(attachment.AttachmentFolder, string.Format("{0}", folder.Id), StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
